The display region translator carries the same delicate rule twice, once per direction: a region reached more than once must map to one object, and a loop back to a region still being built must end. Each copy is woven into a single function that also looks up, fills in fields, registers and visits children, so a field change sits right beside the ordering that keeps cyclic layouts safe. The rule should live in one place, with the field mapping and the tree walk readable separately in both directions. Translation results, parent links and exceptions must stay exactly as they are.

Both directions of this translator have the same skeleton. FromDtoInternal asks a dictionary for the DTO, returns the hit if there is one, otherwise builds a DisplayRegion, adds it to the dictionary, and only then visits the children. ToDtoInternal does the same with the types swapped. The comments even say so: the one in ToDto explains that the DTO is registered before its children for the same reason as in FromDto.

What makes that skeleton worth care is the order of its steps. The new object has to be in the dictionary before dto.Regions or region.Regions is enumerated. If somebody moved the Add call below the child assignment, a tree without loops would still translate, but a loop back to an ancestor would recurse until the stack ran out. Sharing would still hold for siblings, so a casual check would probably not notice.

Today that order is protected only by comments in two places, and in each place a long object initializer separates the lookup from the registration. Someone who adds a property to the mapping works in the middle of the cycle handling, and someone who wants to understand the cycle handling has to scroll past every property. Nothing here gives a wrong result now. The weakness is that one invariant has two copies, and each is tangled with code that changes for quite different reasons.

I want the invariant stated once, so I give it a small private nested class, RegionMemo, generic over the node type and the result type. Its Translate method takes the node, a function that creates the result, and an action that links it. It returns an existing result if it holds one. Otherwise it creates, registers, links and returns, in that order. Neither caller can register too late any more, because neither caller registers at all.

With that in place each direction falls into two local functions. FromDtoInternal and ToDtoInternal keep their names and signatures and become the walk: they say what happens to the children. CreateRegion and CreateDto hold the initializer and say what one node looks like. They stay local functions beside the walk rather than private methods, because each serves exactly one public method and the initializers can remain at the indentation they already have.

I consider a fully generic tree walker that would also read the children and assign them, and I decide against it. The directions differ at precisely that point: FromDto passes a parent down and sets Parent, while the DTO side carries no parent link. A shared walker would need a parent argument that one side ignores, or a pass afterwards that works out which parent came first. Leaving the link step to the caller keeps that difference visible where it belongs.

An explicit work list instead of recursion is another possibility. It would remove the dependence on stack depth, but it would also change the order in which regions are built, and first-visit order decides which Parent a shared region keeps. I keep the depth-first recursion. Each level now passes through a couple more frames, Translate and the link action, which should be harmless for layouts of any realistic nesting, though it is a real cost of this shape.

Take a root whose Regions lists the same child DTO twice. Under the present code the first visit misses, builds the child and registers it, and the second visit finds it and returns it. The root ends up with a list of two entries that are the same DisplayRegion instance, whose Parent is the root. Under the new code the first visit runs CreateRegion and the link action, the second returns from the lookup in Translate, and the list again holds that one instance twice.

Now take a loop: root lists child, and child lists root. At present root is registered, child is built and registered, and the visit back to root hits the dictionary. The child gets a Regions list holding root and a Parent of root, and then root gets a list holding child and a Parent of null. In the new arrangement Translate adds root before calling its link action, so the visit from child finds it in the same way. The link action of the hit never runs, so root's Parent is not overwritten with child.

That last point deserves attention, since it is the easiest thing to break. If Parent were assigned in the walk after Translate returned, every visit would assign it, and a region listed under two parents would end with the last one instead of the first. Putting the assignment inside the link action ties it to the first visit, because Translate calls link only for a result it has just created. I also keep it after the Regions assignment, as it is now, in case the setters on DisplayRegion depend on that sequence.

The lookup itself changes slightly in form. The present code ignores the return value of TryGetValue and tests the out variable against null; the new one branches on the returned bool. These agree because only freshly constructed objects are ever stored. A null node still reaches TryGetValue first, so it still raises the dictionary's ArgumentNullException. Both dictionaries keep their default comparer, so whatever equality the region types define continues to decide what counts as the same node.

Failures in the mapping also come out as before. A frame colour channel outside 0–255, say R equal to 300, makes FromArgb throw ArgumentException inside the initializer today. It will throw from the same expression inside CreateRegion, and nothing in RegionMemo catches or wraps it. The node has not been registered at that moment in either arrangement, and the memo is dropped together with the call, so no half-built entry can be seen later.

Lifetime needs to remain per call. Each public method creates its own RegionMemo in the line that creates the dictionary today, so two calls never hand out the same instances, and there is no state on the translator that concurrent requests could share. The child lists are still materialised with ToList inside the link action, so the whole tree is finished before the public method returns. The header comment describes a dictionary and one local function per direction, so it has to be brought up to date as well.

Tests should pin what the structure now promises, in both directions: a child listed twice comes back as one instance, and a two-node loop terminates with the references closed. For FromDto they should also check that a region reachable through two parents keeps the one visited first depth-first, and that a root reached again through a loop still has a null Parent. A further case with two separate calls on one DTO should show different DisplayRegion instances. All of these should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Converts a tree of display regions between DTO form and the domain DisplayRegion. Sources,
- * window properties and templates are handed to the injected translators. Each direction uses a
- * local recursive function and a dictionary that lasts for one call. A node reached twice maps to
- * the same object, and a loop back to a node already being built ends instead of recursing
- * forever. FromDto also sets each child's Parent, while the DTO tree carries no parent link.
+ * window properties and templates are handed to the injected translators. Each direction splits
+ * into a recursive walk and a function that fills in one node. Both walks go through a RegionMemo
+ * that lasts for one call: a node reached twice maps to the same object, and a loop back to a node
+ * already being built ends instead of recursing forever. FromDto also sets each child's Parent,
+ * while the DTO tree carries no parent link.
  */
 using Server.Domain.Models;
 using Server.Domain.Models.Frame;
@@ -32,29 +33,65 @@
             this.templateTranslator = templateTranslator;
         }
 
+        /// <summary>
+        /// Translates each node of a region tree at most once. One instance serves one public call.
+        /// </summary>
+        private sealed class RegionMemo<TNode, TResult>
+        {
+            private readonly Dictionary<TNode, TResult> translatedNodes = new Dictionary<TNode, TResult>();
+
+            /// <summary>
+            /// Returns the result already held for the node, unchanged, or creates and links a new
+            /// one. The link step is where the caller translates the node's children.
+            /// </summary>
+            public TResult Translate(TNode node, Func<TNode, TResult> create, Action<TResult> link)
+            {
+                if (translatedNodes.TryGetValue(node, out var existing))
+                {
+                    return existing;
+                }
+
+                var created = create(node);
+
+                // The result is registered before it is linked. A child list that points back to
+                // this node or an ancestor then gets the existing result instead of recursing
+                // without end.
+                translatedNodes.Add(node, created);
+                link(created);
+
+                return created;
+            }
+        }
+
         public IDisplayRegion FromDto(DisplayRegionDto displayRegionDto)
         {
             // This memo lasts for one FromDto call, so separate calls never share region
             // instances.
-            var translatedRegions = new Dictionary<DisplayRegionDto, DisplayRegion>();
+            var translatedRegions = new RegionMemo<DisplayRegionDto, DisplayRegion>();
 
             return FromDtoInternal(displayRegionDto, null);
 
             IDisplayRegion FromDtoInternal(DisplayRegionDto dto, IDisplayRegion parent)
             {
-                // On a hit, the region already built is returned unchanged. It keeps the Parent
-                // from its first visit, even if this dto is also listed under another parent.
-                translatedRegions.TryGetValue(dto, out var result);
-                if (result != null)
+                // Linking happens on the first visit only, so a region keeps the Parent it got
+                // first, even if this dto is also listed under another parent. Parent is set after
+                // the children are built. The root receives null.
+                return translatedRegions.Translate(dto, CreateRegion, newRegion =>
                 {
-                    return result;
-                }
+                    // ToList forces the children to be built now. Each gets newRegion as its parent.
+                    newRegion.Regions = dto.Regions.Select(x => FromDtoInternal(x, newRegion)).ToList();
+                    newRegion.Parent = parent;
+                });
+            }
 
+            // Fills in everything except Regions and Parent, which the walk above sets.
+            DisplayRegion CreateRegion(DisplayRegionDto dto)
+            {
                 // WindowRect values are converted to double. WindowStyle is cast by numeric value.
                 // Sources keep their order in a LinkedList. The frame colour is built with
                 // FromArgb(R, G, B), which makes it fully opaque; each channel must be 0–255 or it
                 // throws ArgumentException.
-                var newRegion = new DisplayRegion
+                return new DisplayRegion
                 {
                     Column = dto.Column,
                     ColumnSpan = dto.ColumnSpan,
@@ -80,18 +117,6 @@
                         UserDefinedColour = System.Drawing.Color.FromArgb(dto.WindowFrame.UserDefinedColour.R, dto.WindowFrame.UserDefinedColour.G, dto.WindowFrame.UserDefinedColour.B)
                     },
                 };
-
-                // The region is registered before its children are visited. A child list that
-                // points back to this dto or an ancestor then gets the existing region instead of
-                // recursing without end.
-                translatedRegions.Add(dto, newRegion);
-            
-                // ToList forces the children to be built now, while translatedRegions still holds
-                // this call's entries. Each child gets newRegion as its parent.
-                newRegion.Regions = dto.Regions.Select(x => FromDtoInternal(x, newRegion)).ToList();
-                // Parent is set after the children are built. The root receives null.
-                newRegion.Parent = parent;
-                return newRegion;
             }
         }
 
@@ -100,25 +125,28 @@
         /// </summary>
         public DisplayRegionDto ToDto(IDisplayRegion displayRegion)
         {
-            var translatedDtos = new Dictionary<IDisplayRegion, DisplayRegionDto>();
+            var translatedDtos = new RegionMemo<IDisplayRegion, DisplayRegionDto>();
 
             return ToDtoInternal(displayRegion);
    
             DisplayRegionDto ToDtoInternal(IDisplayRegion region)
             {
-                // Dictionary values are never null, so a null result means the region has not been
-                // translated yet in this call.
-                translatedDtos.TryGetValue(region, out var result);
-                if (result != null)
+                // Children are translated through the same memo. No parent reference is written
+                // into the DTO.
+                return translatedDtos.Translate(region, CreateDto, newDto =>
                 {
-                    return result;
-                }
+                    newDto.Regions = region.Regions.Select(ToDtoInternal).ToList();
+                });
+            }
 
+            // Fills in everything except Regions, which the walk above sets.
+            DisplayRegionDto CreateDto(IDisplayRegion region)
+            {
                 // This direction also writes fields that FromDto does not read back, such as
                 // CurrentSource, Title, TemplateCellName, IsOsdConfigured and the audio-support
                 // flag. HasColouredBorderConfigured comes from IsBorderConfigured. The frame
                 // colour's alpha is not copied.
-                var newDto = new DisplayRegionDto
+                return new DisplayRegionDto
                 {
                     DisplayRegionId = region.DisplayRegionId,
                     IsCarousel = region.IsCarousel,
@@ -155,16 +183,6 @@
                         }
                     }
                 };
-
-                // The DTO is registered before its children for the same reason as in FromDto:
-                // shared or cyclic regions resolve to one DTO.
-                translatedDtos.Add(region, newDto);
-
-                // Children are translated through the same memo. No parent reference is written
-                // into the DTO.
-                newDto.Regions = region.Regions.Select(ToDtoInternal).ToList();
-
-                return newDto;
             }
         }
     }
